Reading an instance variable by name from a boxed struct is unreliable whenever the runtime builds compiled getters. The emitted getter hands the box itself to the field load or property call, but a value-type member needs a pointer to the value. The reflection path reads structs correctly. As a result, the same IVarGet can give different results depending on a runtime setting and on whether the access is self access. The field and property getters are also built by two near-identical blocks that have already drifted apart. Compiled getters should read struct members exactly as reflection does.

GetInstanceVariable has two ways to read a member. When lUseDelegates is true (IsDisabled is set and the access is not self access), it emits a DynamicMethod for the field or property, caches it in the per-type table typeGetters, and invokes it. Otherwise it calls FieldInfo.GetValue or PropertyInfo.GetValue. Both paths wrap the value in a __Usual together with the declared type, so they are meant to be interchangeable.

The emitted methods take the object as a parameter typed object. The field body starts with ldarg.0 and goes straight into ldfld, and the property body does the same with call. For a reference type that is fine, because the argument already is the receiver. For a boxed value type it is not. ldfld and call on a struct's member expect a managed pointer to the struct's data. The reference to the box that holds it is something else. So for a boxed struct, the IL asks the runtime to treat the box reference as the struct. That is invalid for a value-type receiver, and whatever it reads cannot be trusted. In the best case it throws, and in the worst case it quietly returns bytes from the wrong place.

Reflection has no such problem: GetValue accepts a boxed struct and reads from inside the box. The same request, such as reading X from a boxed point, therefore behaves differently depending on the path. With isSelf true, or with the setting in its other state, it works. On the compiled path it is wrong. Callers cannot know which path they are on, so this needs to be fixed inside the emitter.

The emitter exists twice, once for fields and once for properties, and the copies have already diverged. The field copy has a line that sets oRetType to void* for pointer fields. That line can never run, because the branch is only entered when the field type is not a pointer. The property copy has no such line. Fixing the receiver problem in both copies separately would add one more thing to keep in sync. I will move the emission into one private builder that both branches call. It takes the receiver type, the host type used for naming and module choice, the name prefix, cName, either the FieldInfo or the getter MethodInfo, and typeGetters. It registers the getter and returns the __IVarGetInfo, and each caller then invokes the delegate as it does now.

The fix itself is to emit Unbox with the receiver's type right after ldarg.0 when that type is a value type. I prefer Unbox to Unbox_Any. Unbox_Any pushes a copy of the struct, which ldfld could read, but call needs an address, so I would have to add a local and ldloca. Unbox yields the managed pointer that both instructions accept, with no copy. Another option the code itself suggests is to route value types to the reflection branch, in the same way pointer members are excluded by the IsPointer checks. That would give up the compiled path for structs when one instruction fixes it, and it would spread another special case over two call sites.

The unbox type has to be the object's runtime type. In the property branch, ot is climbed to the declaring type before emission, so it cannot serve as the receiver type. I therefore pass oObject.GetType() as the receiver type and keep ot as the host type. This choice is safe because of how the cache is keyed. IVarCache is indexed by ot while ot still holds oObject.GetType(), before the property loop changes it. Every later receiver that reaches a cached delegate through that table therefore has exactly the type the delegate was compiled to unbox.

Everything else the two copies did stays as it was. The method names are still the prefix, the host type's Name, a colon and cName, with __LateBoundIVarGet_ for fields and __LateBoundAccess_ for properties. The host module is still typeof(__Usual).Module for types where IsNotPublic is false and the type's own module otherwise. Getters are still invoked with call, not callvirt. Members already typed __Usual still skip the Box, ldarg.1 and newobj sequence. The Add into typeGetters is still done under a lock, and a failure from a concurrent insert is still ignored.

Pointer members never reach the builder. Both callers check IsPointer first, in the tests lUseDelegates && !ofi.FieldType.IsPointer and lUseDelegates && !omi.ReturnType.IsPointer. Those tests remain, so dropping the unreachable void* line changes no behaviour. The builder's comment will say that callers keep pointer members on the reflection path.

For reference-type receivers the emitted IL is byte for byte what it is today, because Unbox is emitted only when the receiver type is a value type. The uncached branches are untouched, and so are the error 16 throws, the NoIVarGet fallback and the cache-hit path. With isSelf true the code still always uses reflection, so self access does not change.

Take a public struct with a public int field X set to 5, boxed and passed with isSelf false while compiled getters are enabled. Today the getter runs ldarg.0, ldfld X, box Int32, ldarg.1, newobj and ret. The ldfld is given the box reference, so the result is not a reliable 5. Reflection would give a __Usual holding 5 with type Int32. After the change the body is ldarg.0, unbox, ldfld X, box Int32, ldarg.1, newobj and ret. That reads 5 from inside the box and wraps it with Int32, the same as the reflection path.

For a readable property Length on such a struct, the call today receives the box reference as this. After the change it receives the pointer produced by Unbox. For a class whose property is declared on a base class, the loop leaves ot at the base and the receiver type is the derived class. The derived class is not a value type, so the IL is ldarg.0, call and the wrapping sequence, exactly as now.

Some comments have to move or change. The comments on module hosting, on the emitted body and on the ignored Add move into the builder. The comment there that describes the body no longer refers only to fields, because the builder covers both members. The note that ot ends as the declaring type said the emitted method below is named after it. It will now say that the compiled getter is named after ot and that ot's visibility picks the host module. The method summary gains a sentence saying that a boxed value type is read from the unboxed value.

A test should enable the compiled path and read a public field and a public property of a boxed struct twice. The first call builds the getter and the second goes through the cache hit. Both should give the same value and type as the same read with isSelf true, which always uses reflection. It should also read an int field and a field already typed __Usual from a class, and a property declared on a base class, to confirm those still give what they give now. A non-public struct is worth one case as well, because its getter is hosted in its own module.

@@ -34,7 +34,9 @@
 		/// together with its declared type. A field is tried first; only when none is found does
 		/// the type chain get searched for a property. If neither is usable, the object's NoIVarGet
 		/// is sent the upper-cased name as a symbol, and error 16 is thrown if that send also
-		/// fails. isSelf widens the lookup to non-public members.
+		/// fails. isSelf widens the lookup to non-public members. oObject may also be a boxed
+		/// value type; the compiled getters then read from the unboxed value, so they give the
+		/// same result as the reflection path.
 		/// </summary>
 		static internal __Usual GetInstanceVariable(object oObject,string cName,bool isSelf)
 		{
@@ -158,43 +160,7 @@
 					{
 						case true :
 						{
-							__ivgi = new __IVarGetInfo();
-							__ivgi.oRetType = ofi.FieldType;
-							ConstructorInfo oUsualPartial = typeof(__Usual).GetConstructor(new System.Type[]{typeof(object),typeof(System.Type)});
-							// A dynamic method tied to a module can reach that module's non-public
-							// members. A non-public type therefore hosts its getter in its own
-							// module, and a public type hosts it in the module of __Usual.
-							DynamicMethod oM = new DynamicMethod(@"__LateBoundIVarGet_" + ot.Name + @":" + cName, typeof(__Usual), new System.Type[]{typeof(object),typeof(System.Type)}, (!ot.IsNotPublic) ? typeof(__Usual).Module : ot.Module);
-							ILGenerator oIL = oM.GetILGenerator();
-							// The emitted body is ldarg.0, ldfld and ret when the field is already
-							// a __Usual. Other fields are boxed if they are value types, and the
-							// Type argument is pushed so the (object, Type) constructor of __Usual
-							// wraps them.
-							oIL.Emit(OpCodes.Ldarg_0);
-							oIL.Emit(OpCodes.Ldfld, ofi);
-							switch ((!(ofi.FieldType == typeof(__Usual))))
-							{
-								case true :
-								{
-									if (ofi.FieldType.IsPointer) __ivgi.oRetType = typeof(void*);
-									else  if (ofi.FieldType.IsValueType) oIL.Emit(OpCodes.Box, ofi.FieldType);
-									oIL.Emit(OpCodes.Ldarg_1);
-									oIL.Emit(OpCodes.Newobj, oUsualPartial);
-									break;
-								}
-
-							}
-							oIL.Emit(OpCodes.Ret);
-							__ivgi.oDelegate = ((__IVarGetDelegate)(oM.CreateDelegate(typeof(__IVarGetDelegate))));
-							try
-							{
-								// If another thread cached the same name first, Add throws and is
-								// ignored; the value is still read through this call's delegate.
-								lock (typeGetters) typeGetters.Add(cName,__ivgi);
-							}
-							catch
-							{
-							}
+							__ivgi = __BuildIVarGetter(oObject.GetType(), ot, @"__LateBoundIVarGet_", cName, ofi, null, typeGetters);
 							result = __ivgi.oDelegate(oObject, __ivgi.oRetType);
 							break;
 						}
@@ -215,7 +181,8 @@
 				{
 					// DeclaredOnly limits each lookup to one type, so the loop climbs BaseType by
 					// hand and stops at the first readable parameterless property. Afterwards ot
-					// is the declaring type, and the emitted method below is named after it.
+					// is the declaring type; the compiled getter is named after it and its
+					// visibility picks the module that hosts it.
 					while (ot != null)
 					{
 						opi = ot.GetProperty(cName, BindingFlags.IgnoreCase|BindingFlags.Public|BindingFlags.Instance|BindingFlags.DeclaredOnly|(isSelf ? BindingFlags.NonPublic : BindingFlags.Default), null, null, System.Type.EmptyTypes, null);
@@ -306,35 +273,7 @@
 							{
 								case true :
 								{
-									__ivgi = new __IVarGetInfo();
-									__ivgi.oRetType = omi.ReturnType;
-									ConstructorInfo oUsualPartial2 = typeof(__Usual).GetConstructor(new System.Type[]{typeof(object),typeof(System.Type)});
-									DynamicMethod oM2 = new DynamicMethod(@"__LateBoundAccess_" + ot.Name + @":" + cName, typeof(__Usual), new System.Type[]{typeof(object),typeof(System.Type)}, (!ot.IsNotPublic) ? typeof(__Usual).Module : ot.Module);
-									ILGenerator oIL2 = oM2.GetILGenerator();
-									oIL2.Emit(OpCodes.Ldarg_0);
-									// The getter is invoked with call rather than callvirt. It is
-									// bound to the accessor found on the declaring type.
-									oIL2.Emit(OpCodes.Call, omi);
-									switch ((!(omi.ReturnType == typeof(__Usual))))
-									{
-										case true :
-										{
-											if (omi.ReturnType.IsValueType) oIL2.Emit(OpCodes.Box, omi.ReturnType);
-											oIL2.Emit(OpCodes.Ldarg_1);
-											oIL2.Emit(OpCodes.Newobj, oUsualPartial2);
-											break;
-										}
-
-									}
-									oIL2.Emit(OpCodes.Ret);
-									__ivgi.oDelegate = ((__IVarGetDelegate)(oM2.CreateDelegate(typeof(__IVarGetDelegate))));
-									try
-									{
-										lock (typeGetters) typeGetters.Add(cName,__ivgi);
-									}
-									catch
-									{
-									}
+									__ivgi = __BuildIVarGetter(oObject.GetType(), ot, @"__LateBoundAccess_", cName, null, omi, typeGetters);
 									result = __ivgi.oDelegate(oObject, __ivgi.oRetType);
 									break;
 								}
@@ -355,6 +294,81 @@
 
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Builds the compiled getter for GetInstanceVariable, stores it in typeGetters under
+		/// cName and returns it. Exactly one of ofi and omi is given: the field is read with ldfld,
+		/// or the parameterless getter is invoked. The method is named cPrefix, oHostType's name,
+		/// a colon and cName. Callers keep pointer-typed members on the reflection path.
+		/// </summary>
+		static private __IVarGetInfo __BuildIVarGetter(System.Type oRecvType,System.Type oHostType,string cPrefix,string cName,FieldInfo ofi,MethodInfo omi,Hashtable typeGetters)
+		{
+			__IVarGetInfo __ivgi = new __IVarGetInfo();
+			__ivgi.oRetType = ((ofi != null) ? ofi.FieldType : omi.ReturnType);
+			ConstructorInfo oUsualPartial = typeof(__Usual).GetConstructor(new System.Type[]{typeof(object),typeof(System.Type)});
+			// A dynamic method tied to a module can reach that module's non-public members. A
+			// non-public type therefore hosts its getter in its own module, and a public type
+			// hosts it in the module of __Usual.
+			DynamicMethod oM = new DynamicMethod(cPrefix + oHostType.Name + @":" + cName, typeof(__Usual), new System.Type[]{typeof(object),typeof(System.Type)}, (!oHostType.IsNotPublic) ? typeof(__Usual).Module : oHostType.Module);
+			ILGenerator oIL = oM.GetILGenerator();
+			oIL.Emit(OpCodes.Ldarg_0);
+			// ldfld and call take a value type receiver as a managed pointer to the value, not as
+			// the box that holds it. Unbox yields that pointer without copying the value. The
+			// getter table is kept per runtime type, so every receiver that reaches this
+			// delegate has exactly oRecvType.
+			switch (oRecvType.IsValueType)
+			{
+				case true :
+				{
+					oIL.Emit(OpCodes.Unbox, oRecvType);
+					break;
+				}
+
+			}
+			switch ((ofi != null))
+			{
+				case true :
+				{
+					oIL.Emit(OpCodes.Ldfld, ofi);
+					break;
+				}
+
+				case false :
+				{
+					// The getter is invoked with call rather than callvirt. It is bound to the
+					// accessor found on the declaring type.
+					oIL.Emit(OpCodes.Call, omi);
+					break;
+				}
+
+			}
+			// The emitted body ends with ret directly when the value is already a __Usual. Other
+			// values are boxed if they are value types, and the Type argument is pushed so the
+			// (object, Type) constructor of __Usual wraps them.
+			switch ((!(__ivgi.oRetType == typeof(__Usual))))
+			{
+				case true :
+				{
+					if (__ivgi.oRetType.IsValueType) oIL.Emit(OpCodes.Box, __ivgi.oRetType);
+					oIL.Emit(OpCodes.Ldarg_1);
+					oIL.Emit(OpCodes.Newobj, oUsualPartial);
+					break;
+				}
+
+			}
+			oIL.Emit(OpCodes.Ret);
+			__ivgi.oDelegate = ((__IVarGetDelegate)(oM.CreateDelegate(typeof(__IVarGetDelegate))));
+			try
+			{
+				// If another thread cached the same name first, Add throws and is ignored; the
+				// caller still reads the value through the delegate returned here.
+				lock (typeGetters) typeGetters.Add(cName,__ivgi);
+			}
+			catch
+			{
+			}
+			return __ivgi;
 		}
 
 		/// <summary>
